Code that feeds a large batch of constraints into a difference system cannot ask for storage up front, nor ask how many more still fit. Let callers read the remaining room and reserve space for a known batch, with impossible requests refused before anything is allocated.

The solver already has both halves of this, but keeps them to itself. HasRoom computes MaximumConstraints minus the history count and only answers yes or no for a given k, and it is private. Reserve grows the active flags and the graph for k entries, and the add paths call it for the one addition at hand; the pair path, for example, asks for two. A producer that knows it is about to add several hundred rows has no way to pass that number on, so storage probably grows in several steps along the way.

I expose the subtraction as RemainingConstraints and let HasRoom compare against it, so the number a caller reads and the one the refusals rely on cannot drift apart. The comparison is still on the difference, so no sum of count and k appears there. For the reservation I add ReserveConstraints on top of the private Reserve instead of making that one public: Reserve checks nothing itself, and the add paths have no need for a second check. Going through it also keeps the FixStagingCost slack in the graph. An over-large request throws the exception that ConstraintLimit builds, which the throwing add paths already use.

Take a maximum of 10 with 7 constraints in the history. HasRoom(3) is true and HasRoom(4) false, before and after. RemainingConstraints reads 3, ReserveConstraints(3) goes through, and ReserveConstraints(4) throws with 4 as the requested amount. A negative count needs its own check: HasRoom(-1) is true, because 3 >= -1, so the capacity test alone would let it reach Reserve. It gets an ArgumentOutOfRangeException first. Zero is accepted and at most tops up the slack for a fix.

Reserving adds no constraint, so RemainingConstraints must read the same before and after it; the documentation says so, since a caller might otherwise take it for a claim on the ceiling. Tests should pin that, the exact boundary at 3 and 4, the negative case, and that a refused reservation leaves the system usable. A very large count under a high maximum really does try to allocate that much, which I leave to the caller.

@@ -12,7 +12,12 @@
     /// <summary>
     /// Whether <paramref name="k"/> more constraints fit under the declared maximum.
     /// </summary>
-    private bool HasRoom(int k) => MaximumConstraints - _history.Count >= k;
+    private bool HasRoom(int k) => RemainingConstraints >= k;
+
+    /// <summary>
+    /// How many more constraints fit under the declared maximum. Reserving does not lower it.
+    /// </summary>
+    public int RemainingConstraints => MaximumConstraints - _history.Count;
 
     /// <summary>
     /// Every refusal is checked in one order, and that order is part of the contract:
@@ -51,6 +56,20 @@
         // Adding FixStagingCost keeps the room a later FixAt relies on, so staging never grows the
         // graph.
         _graph.EnsureCapacity(_graph.Count + k + FixStagingCost);
+    }
+
+    /// <summary>
+    /// Makes room for <paramref name="count"/> more constraints at once, for a caller who
+    /// knows the size of a batch. No constraint is added and the ceiling is not claimed.
+    /// </summary>
+    /// <exception cref="CapacityExceededException">The batch does not fit under the maximum.</exception>
+    public void ReserveConstraints(int count)
+    {
+        // HasRoom holds for every negative count, so the sign is checked first.
+        if (count < 0) throw new ArgumentOutOfRangeException(
+            nameof(count), count, "The number of constraints to reserve cannot be negative.");
+        if (!HasRoom(count)) throw ConstraintLimit(requested: count);
+        Reserve(count);
     }
 
     /// <summary>
